In the SmartDetails element browser the row colours are the only sign of a framing element's details state. Nothing on screen says what a colour means or how many elements share it. To update only the outdated elements, a user has to scroll the list and pick the coloured rows by hand, and can easily miss some.

From the grid's context menu it should be possible to see every details state in its colour with the number of listed rows, including elements without details, and to select all rows of one state at once. Existing row colours and panel buttons must behave as before.

The browser already knows the details state of each listed element, but it uses that knowledge for one thing only: painting. The formatting handler takes the row's ElementInfoCS from the AGAElementHid cell, casts its AdditionalData to AssemblyDataForMoifyForm, and picks one of six background colours from ChangeType. The result is written to the cell style and goes nowhere else, so the user gets a colour without a name, a count or any way to act on it.

That matters because the panel works on the selection. The header says that each panel button goes through Execute, which takes the grid's selected rows. Someone who wants to bring the outdated framing up to date therefore has to turn colours back into a selection by eye. On a long list that means scrolling and holding a modifier key, and a missed row is simply not updated, with nothing to point it out.

The cause is that the link between state and colour lives inside a switch in a paint handler. No other code can ask which colour belongs to a state, and no state has a caption. So the first step is to move that link into a small function that returns the colour for a state, or nothing when the state has none. The handler and the new menu then share one source, and the menu cannot drift away from the grid.

For the place I choose the grid's context menu. ShowModal already adapts it by hiding menuItemDeleteRows, so adding an entry next to that line fits what the method does. A submenu with one entry per state doubles as the legend when each entry is painted in the colour of its rows. I consider a separate legend in the panel beside the grid, but that takes room from the buttons and still leaves selection unsolved. New buttons on SDManager would mean changing another class for something that concerns the grid.

Filtering the list by state is another option, since the browser has an element filter for update mode. I decide against it: a filter changes what is listed, while the need is to point the existing actions at a group of rows. Selection is also what the panel already consumes, so none of its button handlers has to change.

Rows without details deserve an entry of their own. CollectDetailsInfo leaves AdditionalData unset when there are no inserted configurations, and those are the rows someone would want to select before inserting details. I represent this with a null state at the head of the list of states. Comparing a nullable ChangeType with a nullable state then covers both situations: null matches null, and a real type matches only itself. In update mode this entry normally shows zero, which is harmless.

Take three visible rows: one without details data, one whose ChangeType is NeedUpdate and one that is UpToDate. Under the present handler the first keeps the default background, the second gets GlobalConstants.NeedsUpdate and the third GlobalConstants.UpToDate, and that is all the grid tells. With the new menu the same rows are painted the same way, and the submenu reads "Without details (1)", "Needs update (1)" and "Up to date (1)". The other four entries show (0) and are disabled. Clicking "Needs update (1)" leaves exactly the second row selected.

The counts must not be taken when the menu is built. ShowModal runs while the form is being prepared, and the list is reloaded after every action, so early numbers would soon be wrong. I compute them in the DropDownOpening event of the submenu, each time it opens. The click handler looks the rows up again instead of remembering them, so it never holds rows from an earlier load. That is one pass over the rows per entry, seven in all, and each pass only reads a cell value and compares a state, which I accept for the simpler code.

Only visible rows are counted and selected. If the browser hides a row, selecting it silently would let an action run on an element the user does not see, and the number in the menu would disagree with the screen. Rows whose AGAElementHid cell holds no ElementInfoCS are skipped as well; otherwise an empty row would be counted as framing without details.

Selecting needs some care with the order of calls. The matching rows may lie far below the visible part of the grid, so I move the current cell to the first visible cell of the first match, which scrolls it into view. Setting the current cell changes the selection by itself, so I clear the selection afterwards and then select every matching row. Done the other way round, the first step could throw away what had just been selected. This relies on the grid selecting whole rows and allowing several at once. That is probably so, since the panel actions take a list of elements, but it is worth checking once in the running form.

The painting has to stay exactly as it is. The six pairs of state and colour are carried over unchanged, and a change type without a colour still keeps the default background because the handler only assigns when a colour is returned. A cell with the wrong kind of value used to fail on the cast; now it reads as null and the next access fails instead. Both end in the same empty catch, so the row stays uncoloured in either case.

There is one naming trap. Autodesk.Revit.DB is imported and has a Color type of its own, so importing System.Drawing would make the short name ambiguous. I write System.Drawing.Color in full in the three places that need it. The captions go through Localization.GetString with an English default, like the other texts here. A state that is added to the list later without a caption falls back to its own name, which is better than an empty entry.

Callers are not affected. The update command calls ShowModifyDetails with the same three arguments, and a test works with the public sdManager field; neither signature nor field changes. What a user notices is one more entry in the context menu. The file header, the class summary and the remark in CollectDetailsInfo about rows without data should mention the new reader of that data, because otherwise they describe only the colouring and the edit button.

A test should fill the list with framing in at least two states plus one element without details, open the submenu and check the captions, counts and disabled entries. It should then click one entry and assert that exactly the rows of that state are selected, including when a row of another state was selected before. A hidden row of the same state should be neither counted nor selected. Finally, a check that each of the six states still yields its GlobalConstants colour pins down the move out of the handler.

@@ -4,7 +4,8 @@
  * the handlers read later. ShowModal then adjusts the form and docks the panel beside the grid.
  * Each panel button goes through Execute, which takes the grid's selected rows, runs a
  * DetailsManager action through the task executor, shows the warnings and reloads the list.
- * CollectDetailsInfo attaches per-row details data, which CellFormatting reads to colour each row.
+ * CollectDetailsInfo attaches per-row details data, which CellFormatting reads to colour each row and
+ * the grid's context menu reads to count and select the rows of one details state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The element browser of the framing with the SDManager panel beside it: rows coloured by their details
-    /// state, the panel's buttons running the details actions on the selected rows.
+    /// state and selectable by it, the panel's buttons running the details actions on the selected rows.
     /// </summary>
     public static class SmartDetailsModifyForm
     {
@@ -41,6 +42,20 @@
         /// This is set on each open, and AddDetailsManagementButtons passes it to the panel.
         /// </summary>
         private static bool IsUpdate;
+        /// <summary>
+        /// The details states in the order the grid's context menu offers them. Null stands for the rows
+        /// without details data.
+        /// </summary>
+        private static readonly ElementChangeType?[] DetailsStates =
+        {
+            null,
+            ElementChangeType.UpToDate,
+            ElementChangeType.UpToDateWithGravityPoint,
+            ElementChangeType.NeedUpdate,
+            ElementChangeType.GeometryChanged,
+            ElementChangeType.ConfigurationDeleted,
+            ElementChangeType.ElementWithCopieSchema,
+        };
 
         /// <summary>
         /// Lists the structural framing (in update mode, the framing that has details) with the SDManager panel.
@@ -87,7 +102,8 @@
         {
             IHInfo info = IHInfo.GetPersisted(e.Element);
             // Rows without inserted configurations get no AdditionalData. CellFormatting then
-            // leaves them uncoloured, and the edit button finds no configuration for them.
+            // leaves them uncoloured, the edit button finds no configuration for them, and the
+            // context menu counts them as rows without details.
             if (info != null && info.HasAnyConfigurationsInserted())
             {
                 AssemblyDataForMoifyForm add = new AssemblyDataForMoifyForm();
@@ -113,6 +129,7 @@
             modifyForm.elementBrowser.FormMultiConfigurationController._checkBoxUpdateParametersByFormulas.Visible = false;
             modifyForm.elementBrowser.FormMultiConfigurationController._tableLayoutPanelConfigurationControls.Visible = false;
             modifyForm.elementBrowser.bidBrowser.GridContextMenu.Items["menuItemDeleteRows"].Visible = false;
+            AddSelectByStateMenu(modifyForm.elementBrowser);
             modifyForm.elementBrowser.TryToUseTransactionForChangeValue = true;
             // When MODIFY2_TEST.height is zero, the form gets this fixed size; otherwise its size
             // is left alone.
@@ -155,6 +172,59 @@
             sdManager.buttonInsertGravityPoint.Click += (sender, e) => Execute(elements => DetailsManager.InsertGravityPoint(elements, Repository));
             sdManager.buttonDeleteGravityPoint.Click += (sender, e) => Execute(elements => { DetailsManager.DeleteGravityPoint(elements); return new List<string>(); });
             sdManager.buttonEditWDCType.Click += buttonEditWDCType_Click;
+        }
+
+        /// <summary>
+        /// Adds a submenu to the grid's context menu with one entry per details state, in the colour of its rows
+        /// and with their number. A click on an entry selects those rows.
+        /// </summary>
+        private static void AddSelectByStateMenu(ElementBrowserModify2 elementBrowser)
+        {
+            DataGridView dataGridView = elementBrowser.bidBrowser.dataGridView;
+            var menu = new ToolStripMenuItem(Localization.GetString("menuSelectByDetailsState", "Select by details state"));
+            foreach (ElementChangeType? state in DetailsStates)
+            {
+                var item = new ToolStripMenuItem(GetStateCaption(state)) { Tag = state };
+                System.Drawing.Color? color = GetStateColor(state);
+                if (color.HasValue)
+                    item.BackColor = color.Value;
+                item.Click += (sender, e) => SelectRowsInState(dataGridView, state);
+                menu.DropDownItems.Add(item);
+            }
+            // The rows change with every reload, so they are counted each time the submenu opens.
+            menu.DropDownOpening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
+                {
+                    var state = (ElementChangeType?)item.Tag;
+                    int count = GetRowsInState(dataGridView, state).Count;
+                    item.Text = string.Format("{0} ({1})", GetStateCaption(state), count);
+                    item.Enabled = count > 0;
+                }
+            };
+            elementBrowser.bidBrowser.GridContextMenu.Items.Add(menu);
+        }
+
+        private static void SelectRowsInState(DataGridView dataGridView, ElementChangeType? state)
+        {
+            List<DataGridViewRow> rows = GetRowsInState(dataGridView, state);
+            if (rows.Count == 0)
+                return;
+            // Moving the current cell scrolls to the first row, but also changes the selection, so
+            // the selection is cleared and built after it.
+            dataGridView.CurrentCell = rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+        }
+
+        private static List<DataGridViewRow> GetRowsInState(DataGridView dataGridView, ElementChangeType? state)
+        {
+            // Hidden rows are left out, so that no action runs on an element the user does not see.
+            return dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.Visible && GetRowElementInfo(x) != null)
+                .Where(x => (GetRowElementInfo(x).AdditionalData as AssemblyDataForMoifyForm)?.ChangeType == state)
+                .ToList();
         }
 
         private static SmartDetailsConfiguration GetCurrentConfiguration()
@@ -241,35 +311,51 @@
                 DataGridView dataGridView = (DataGridView)sender;
                 // Each row carries its ElementInfoCS in the AGAElementHid cell. The AdditionalData
                 // set on it by CollectDetailsInfo decides the colour.
-                ElementInfoCS hId = (ElementInfoCS)dataGridView.Rows[e.RowIndex].Cells["AGAElementHid"].Value;
+                ElementInfoCS hId = GetRowElementInfo(dataGridView.Rows[e.RowIndex]);
                 AssemblyDataForMoifyForm data = hId.AdditionalData as AssemblyDataForMoifyForm;
                 if (data == null)
                     return;
-                // Each change type maps to one GlobalConstants colour, and any other type keeps
-                // the default background.
-                switch (data.ChangeType)
-                {
-                    case ElementChangeType.UpToDate:
-                        e.CellStyle.BackColor = GlobalConstants.UpToDate;
-                        break;
-                    case ElementChangeType.UpToDateWithGravityPoint:
-                        e.CellStyle.BackColor = GlobalConstants.UpToDateWithGravityPoint;
-                        break;
-                    case ElementChangeType.NeedUpdate:
-                        e.CellStyle.BackColor = GlobalConstants.NeedsUpdate;
-                        break;
-                    case ElementChangeType.GeometryChanged:
-                        e.CellStyle.BackColor = GlobalConstants.GeometryChanged;
-                        break;
-                    case ElementChangeType.ConfigurationDeleted:
-                        e.CellStyle.BackColor = GlobalConstants.DeletedWTC;
-                        break;
-                    case ElementChangeType.ElementWithCopieSchema:
-                        e.CellStyle.BackColor = GlobalConstants.InvalidElementSchema;
-                        break;
-                }
+                // A change type without a colour keeps the default background.
+                System.Drawing.Color? color = GetStateColor(data.ChangeType);
+                if (color.HasValue)
+                    e.CellStyle.BackColor = color.Value;
             }
             catch { }
+        }
+
+        private static ElementInfoCS GetRowElementInfo(DataGridViewRow row)
+        {
+            return row.Cells["AGAElementHid"].Value as ElementInfoCS;
+        }
+
+        private static System.Drawing.Color? GetStateColor(ElementChangeType? state)
+        {
+            // Each change type maps to one GlobalConstants colour; any other state has none.
+            switch (state)
+            {
+                case ElementChangeType.UpToDate: return GlobalConstants.UpToDate;
+                case ElementChangeType.UpToDateWithGravityPoint: return GlobalConstants.UpToDateWithGravityPoint;
+                case ElementChangeType.NeedUpdate: return GlobalConstants.NeedsUpdate;
+                case ElementChangeType.GeometryChanged: return GlobalConstants.GeometryChanged;
+                case ElementChangeType.ConfigurationDeleted: return GlobalConstants.DeletedWTC;
+                case ElementChangeType.ElementWithCopieSchema: return GlobalConstants.InvalidElementSchema;
+                default: return null;
+            }
+        }
+
+        private static string GetStateCaption(ElementChangeType? state)
+        {
+            switch (state)
+            {
+                case null: return Localization.GetString("stateWithoutDetails", "Without details");
+                case ElementChangeType.UpToDate: return Localization.GetString("stateUpToDate", "Up to date");
+                case ElementChangeType.UpToDateWithGravityPoint: return Localization.GetString("stateUpToDateWithGravityPoint", "Up to date with gravity point");
+                case ElementChangeType.NeedUpdate: return Localization.GetString("stateNeedsUpdate", "Needs update");
+                case ElementChangeType.GeometryChanged: return Localization.GetString("stateGeometryChanged", "Geometry changed");
+                case ElementChangeType.ConfigurationDeleted: return Localization.GetString("stateConfigurationDeleted", "Configuration deleted");
+                case ElementChangeType.ElementWithCopieSchema: return Localization.GetString("stateInvalidElementSchema", "Invalid element schema");
+                default: return state.ToString();
+            }
         }
     }
 }
